The constructor of HwType does too many jobs in one stretch: it holds the display names of the hole types, the SQL text with its bracket quoting, the rule that turns a stored data table name into the standard's own, and the long argument list for each child. Any small change to one of these means reading all of them. Please separate these concerns so that the constructor reads as a short outline of how the node is built. Names, queries, children, their order, the enabled state and the exceptions raised must all stay exactly as they are.

The constructor of HwType is where everything about the node happens. It stores the hole type, picks a display name through a switch, reads the parent's StandardPrefix, writes a query for each table name, walks the rows, derives a data table name for each row, and creates an HwHoleItem with eleven arguments. Each step is simple, but they are interleaved at three levels of nesting, so the outline of the work is hard to see among the details.

The details are also the parts most likely to need attention. Display names are plain data, yet they sit in a switch of five cases in which only the constant and the text differ. The SQL line carries a quoting rule that needs a comment. The prefix rule needs a comment as well, and it goes through a variable called temp that is declared outside the loop and says nothing about its content. These are three independent rules with no boundary between them.

I want the constructor to keep only the flow: name the node, get the prefix, go through the tables, add a child per row, note whether any row is enabled. The rules move to places of their own. This is a restructuring and nothing else. HwStandard creates these nodes with the database, the hole type, the table names and itself, so the constructor signature stays as it is, and so does the HoleType property that the icon mapping switches on.

For the names I choose a static dictionary from HoleType to string next to the iHoleType field. The switch only maps a constant to a text, and a table says that directly. The five constants are distinct, because a switch with duplicate case values would not compile, so the dictionary initialiser cannot fail on a repeated key. System.Collections.Generic is already in use for the list of table names, so no new import is needed.

The important case is a hole type that has no entry, such as eAllHoles. Today the switch has no default, so Name keeps whatever the base class gave it. An indexer lookup would throw here, and a fallback text would change what is displayed. TryGetValue followed by an assignment only on success gives the same outcome as the missing default, and the comment explaining it moves along with the lookup.

The query text goes into a private method, HoleItemQuery, that takes the table name. It uses iHoleType instead of the parameter eType, which is safe because the field is assigned in the constructor's first statement, before any table is read. The null-conditional Replace stays, so a null table name still yields empty brackets instead of an exception at that point. The bracket comment goes with the line it explains.

As an example, take the table name "a]b". The present line doubles the closing bracket and produces "Select * from [a]]b] where [ValidHoleTypes]=" followed by the integer value of the hole type. HoleItemQuery("a]b") builds the same string from the same pieces, character for character. For a name without a closing bracket, Replace finds nothing to double and the name goes in as given, in both versions.

Creating the child goes into a second private method, CreateHoleItem, which receives the database, the record set, the table name and the prefix. The derived name becomes a local called sDataTable, which says what it is, and temp disappears from the constructor. With prefix "X" and a row whose DataTable is "_Tbl", the present code passes "XTbl" as the fourth argument, and the new method passes "XTbl" in the same position. An empty DataTable still makes Substring throw, and I keep the remark that says so.

I pass db explicitly instead of reading the inherited Database property inside the method. The two are probably the same object, since the constructor hands db to the base class, but the query already uses Database while the children get db, and a restructuring is no occasion to find out whether that distinction matters. In the same spirit the eleven arguments keep their order and their sources, with iHoleType standing in for eType and holding the same value.

I considered moving the whole row loop into a method that returns whether any row was enabled. That would hide the using block, the advance to the next row and the enabled flag behind one call, and the enabled rule of the node would then be split between two places. Leaving the loop in the constructor keeps the lifetime of the record set and the computation of iEnabled together, while the parts that actually clutter the loop are gone. A separate builder class would be more machinery than two short methods deserve.

Both new methods are private, because nothing outside has a reason to call them. They are instance methods since they need the hole type, and the child also needs this as its parent. CreateHoleItem only reads the current row. It neither advances the record set nor adds to Children, so the loop stays in charge of both and the children appear in the same order as before. The prefix is still read once, before the first table, so a parent of the wrong type still fails there and not halfway through the rows.

A test should pin down behaviour that must not move. Each of the five hole types should get its present text, and eAllHoles should leave the inherited name alone. With two tables the children should come in table order and then row order, each with the derived data table name and its own enabled flag. The node should be enabled when a single row is, and disabled when no row matches. Such a test probably needs a small database behind it, because RsType runs the query itself. A table name containing a closing bracket is worth including there, since that is the easiest detail to lose when the query text moves.

@@ -13,65 +13,41 @@
 {
     public class HwType : HwBase
     {
+        // Display names of the hole types that have a fixed one.
+        static readonly Dictionary<HoleType, string> TypeNames = new Dictionary<HoleType, string>
+        {
+            { HoleType.eCounterbore, "Counterbore Holes" },
+            { HoleType.eCountersink, "Countersink Holes" },
+            { HoleType.eStraightHole, "Straight Holes" },
+            { HoleType.eTappedHole, "Tapped Holes" },
+            { HoleType.eTaperTappedHole, "Taper Thread Holes" }
+        };
+
         HoleType iHoleType;
 
         public HwType(DbDatabase db, HoleType eType, List<String> sTableNames, HwStandard parent)
             : base(db, parent)
         {
             iHoleType = eType;
-            // A hole type not listed here, such as eAllHoles, leaves Name as the base class set
-            // it.
-            switch (eType)
-            {
-                case HoleType.eCounterbore:
-                    Name = "Counterbore Holes";
-                    break;
-                case HoleType.eCountersink:
-                    Name = "Countersink Holes";
-                    break;
-                case HoleType.eStraightHole:
-                    Name = "Straight Holes";
-                    break;
-                case HoleType.eTappedHole:
-                    Name = "Tapped Holes";
-                    break;
-                case HoleType.eTaperTappedHole:
-                    Name = "Taper Thread Holes";
-                    break;
-            }
+            // A hole type not listed in TypeNames, such as eAllHoles, leaves Name as the base
+            // class set it.
+            string sName;
+            if (TypeNames.TryGetValue(eType, out sName))
+                Name = sName;
 
             // The cast throws InvalidCastException unless Parent is an HwStandard.
             string sPrefix = ((HwStandard)Parent).StandardPrefix;
-            string temp;
             bool bAnyEnabled = false;  // If any item is enabled, then type is enabled
 
             foreach (String tn in sTableNames)
             {
-                // Doubling each closing bracket keeps the table name inside the bracket quoting,
-                // so "a]b" becomes [a]]b]. A null name yields "[]".
-                String sSql = "Select * from [" + tn?.Replace("]", "]]") + "] where [ValidHoleTypes]=" + ((int)eType).ToString();
+                String sSql = HoleItemQuery(tn);
 
                 using (RsType rs = new RsType(Database, sSql, true))
                 {
                     while (!rs.IsEOF())
                     {
-                        // Replaces the first character of the data table name with the standard's
-                        // prefix. With prefix "X" and DataTable "_Tbl", temp is "XTbl". An empty
-                        // DataTable makes Substring throw.
-                        temp = sPrefix + rs.DataTable.Substring(1, rs.DataTable.Length - 1);
-                        Children.Add(
-                                        new HwHoleItem(db,
-                                                       tn,
-                                                       eType,
-                                                       temp,
-                                                       rs.Title,
-                                                       rs.SWConst_Enum_Value,
-                                                       rs.PartNumberID,
-                                                       rs.DataTableSortField,
-                                                       rs.Enabled,
-                                                       this,
-                                                       rs.HasHoles)
-                                );
+                        Children.Add(CreateHoleItem(db, rs, tn, sPrefix));
 
                         if (rs.Enabled)
                             bAnyEnabled = true;
@@ -83,6 +59,26 @@
             }
             // This stays false when there are no tables or no matching rows.
             iEnabled = bAnyEnabled;
+        }
+
+        // Selects the rows of one table that are valid for this node's hole type.
+        private String HoleItemQuery(String sTableName)
+        {
+            // Doubling each closing bracket keeps the table name inside the bracket quoting,
+            // so "a]b" becomes [a]]b]. A null name yields "[]".
+            return "Select * from [" + sTableName?.Replace("]", "]]") + "] where [ValidHoleTypes]=" + ((int)iHoleType).ToString();
+        }
+
+        // Builds the child for the current row of rs. The caller adds it and advances rs.
+        private HwHoleItem CreateHoleItem(DbDatabase db, RsType rs, String sTableName, string sPrefix)
+        {
+            // Replaces the first character of the data table name with the standard's prefix.
+            // With prefix "X" and DataTable "_Tbl", sDataTable is "XTbl". An empty DataTable
+            // makes Substring throw.
+            string sDataTable = sPrefix + rs.DataTable.Substring(1, rs.DataTable.Length - 1);
+            return new HwHoleItem(db, sTableName, iHoleType, sDataTable, rs.Title,
+                                  rs.SWConst_Enum_Value, rs.PartNumberID, rs.DataTableSortField,
+                                  rs.Enabled, this, rs.HasHoles);
         }
 
         public String SmartFastener
